Switching TCM on or off through HoTcmEnabled puts the zoom box back to fixed pixel positions and sizes. When Windows Forms has scaled the control for a larger font or a higher display DPI, the child controls are larger than those values assume, so the alarm and error views overlap and the box cuts off its content. The layout should suit the scale the control has at that moment, in both TCM states. HoTcmEnabled will then leave a scaled control with a correspondingly larger Size. At the designed scale, every position and size must stay as it is today.

The HoTcmEnabled setter does two things. It shows or hides m_pnlHoTcm, and then it assigns literal pixel values to the locations of m_hopAlarmsCondensedAppControl and m_hopErrorsCondensedAppControl, to the size of m_zbHo and to the Size of the control itself. With TCM on, the two views sit at x = 1 and the box is 178 by 302. With TCM off, they sit at x = 25 and the box is 135 by 302. The y values 30 and 257 are the same in both states.

Those numbers only hold at the scale at which the control was drawn. Windows Forms multiplies the bounds of child controls when a container scales automatically to its font, and this control is probably set up that way, as the forms designer does by default. After such scaling the children are larger, but the setter still writes the designed numbers. It therefore undoes the scaling for some bounds and leaves the rest scaled.

Take a control that has been scaled by a factor of 2. Setting HoTcmEnabled to true under the present lines puts the alarms view at (1, 30) and the errors view at (1, 257), and sets both m_zbHo and the control to 178 by 302. The views keep their doubled sizes, because the setter does not touch those. The errors view now starts 227 pixels below the alarms view, where the scaled layout needs twice that distance, and the box has half the width and height it needs.

With the new lines the same call reads m_pnlHoTcm at 172 by 464, which is twice its designed size of 86 by 232, and derives a factor of 2 on both axes. The alarms view goes to (2, 60), the errors view to (2, 514), and both sizes become 356 by 604. Setting the property to false gives (50, 60), (50, 514) and 270 by 604. The proportions are the ones that were drawn.

The factor has to come from somewhere reliable. I measure it on m_pnlHoTcm, because the setter only changes that panel's Visible property and never its bounds. Its size therefore reflects whatever scaling the child controls have been through. The two views would serve less well as a reference, because the setter moves them, and m_zbHo cannot serve at all, because the setter overwrites its size.

AutoScaleFactor looks like the obvious source, but it is the ratio between the current dimensions and the stored AutoScaleDimensions, so it describes scaling that is still to be applied. Once the container has scaled itself, the ratio is back at 1, which is exactly the situation in which the setter goes wrong. Accumulating factors in a ScaleControl override is the other candidate. A container can scale its children without scaling its own outer bounds, so such a total could drift away from what really happened to the children.

I also consider leaving y and the heights alone, since both branches assign the same values for them. That would be less code, but today the setter also forces the height to 302 if a host page has given the control another height. Dropping that assignment would change the result at the designed scale. I therefore keep assigning all the values and only convert them first.

At the designed scale nothing moves. The panel measures 86 by 232, both quotients are exactly 1, and rounding a whole number multiplied by 1 returns the same number. The setter then assigns (1, 30), (1, 257) and 178 by 302 with TCM on, and (25, 30), (25, 257) and 135 by 302 with TCM off, as it does now. The order also stays: first visibility, then the two locations, then the box, then the control.

Fractional factors need a closer look, because the panel's own size is already rounded to whole pixels. At a factor of 1.25 the panel becomes 108 by 290, so the measured horizontal factor is about 1.256 and the vertical one is 1.25. With TCM on, this gives (1, 38) and (1, 321) for the views and 224 by 378 for the box, where an exact horizontal factor would give a width of 222. An error of a pixel or two is acceptable next to the present 178 by 302.

Timing matters as well. If a page sets HoTcmEnabled before any scaling has taken place, the panel still has its designed size, the factor is 1, and the designed numbers are written. When Windows Forms scales the children later, it multiplies those numbers like any others. If the property is set again afterwards, the factor is measured afresh. Nothing is cached, so a second font change needs no extra handling.

The arithmetic uses Math.Round on each coordinate, which is also how Windows Forms rounds when it scales bounds. Truncating would bias every value downwards and could shave a pixel off the box. Math needs the System namespace, so the file gets that using directive. The size is computed once and assigned to both m_zbHo and the control, so the two cannot differ through rounding.

The designed values move out of the setter into named static fields, which keeps the two TCM states side by side and separates them from the conversion. One of those fields, DesignTcmPanelSize, repeats a number that InitializeComponent also sets. I do not make InitializeComponent refer to the field, because its header comment says not to change the method with the code editor, and the designer may not cope with such a reference. Instead, that header comment gets a reminder to keep the two values in step.

For callers the property keeps its name, type and setter-only form. The two alarm and error pages create the control with its parameterless constructor, and that stays valid. What they can notice is that on a scaled display the control's Size after setting HoTcmEnabled is larger than before. A page that positions neighbouring controls from the fixed width of 178 or 135 would still be wrong there, so that has to be checked in those pages.

A test should pin down the unscaled case first, with the exact locations and sizes for true and for false. A second test should give the control a clearly larger Font, set the property to each value, and compare the box and the two locations with the designed values multiplied by the panel's actual ratio. Toggling true, false, true should end with the same bounds as the first true, which shows that repeated calls do not accumulate scaling.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
         private HopTcmErrorsCondensedAppControl m_hopTCMErrorsCondensedAppControl;
         private HopTcmAlarmsCondensedAppControl m_hopTCMAlarmsCondensedAppControl;
         private X.XPanel m_pnlHoTcm;
+
+        //---- Designed layout -------------------------------------------
+        // Pixel values as drawn in the designer, that is, before Windows
+        // Forms scales the control to the font in use.
+        //----------------------------------------------------------------
+        private static readonly Size DesignTcmPanelSize = new Size(86, 232);
+
+        private static readonly Point DesignAlarmsLocationWithTcm = new Point(1, 30);
+        private static readonly Point DesignErrorsLocationWithTcm = new Point(1, 257);
+        private static readonly Size DesignSizeWithTcm = new Size(178, 302);
+
+        private static readonly Point DesignAlarmsLocationWithoutTcm = new Point(25, 30);
+        private static readonly Point DesignErrorsLocationWithoutTcm = new Point(25, 257);
+        private static readonly Size DesignSizeWithoutTcm = new Size(135, 302);
 
         //---- Construction ----------------------------------------------
         //----------------------------------------------------------------
@@ -59,6 +74,63 @@
             m_lblTcmHo.Text = LanguageResources.TCM;
         }
 
+        //----------------------------------------------------------------
+        // Lays out the zoom box for the given TCM state. The designed
+        // values are converted to the scale the child controls have now.
+        //----------------------------------------------------------------
+        void ApplyHoLayout(bool tcmEnabled)
+        {
+            Point alarmsLocation;
+            Point errorsLocation;
+            Size designSize;
+            if (tcmEnabled == true)
+            {
+                alarmsLocation = DesignAlarmsLocationWithTcm;
+                errorsLocation = DesignErrorsLocationWithTcm;
+                designSize = DesignSizeWithTcm;
+            }
+            else
+            {
+                alarmsLocation = DesignAlarmsLocationWithoutTcm;
+                errorsLocation = DesignErrorsLocationWithoutTcm;
+                designSize = DesignSizeWithoutTcm;
+            }
+
+            SizeF scale = GetCurrentScale();
+            Size scaledSize = ScaleDesignSize(designSize, scale);
+            m_hopAlarmsCondensedAppControl.Location = ScaleDesignLocation(alarmsLocation, scale);
+            m_hopErrorsCondensedAppControl.Location = ScaleDesignLocation(errorsLocation, scale);
+            m_zbHo.Size = scaledSize;
+            Size = scaledSize;
+        }
+
+        //----------------------------------------------------------------
+        // The TCM panel is never resized by this class, so its size shows
+        // how far Windows Forms has scaled the child controls.
+        //----------------------------------------------------------------
+        SizeF GetCurrentScale()
+        {
+            return new SizeF(
+                (float)m_pnlHoTcm.Width / DesignTcmPanelSize.Width,
+                (float)m_pnlHoTcm.Height / DesignTcmPanelSize.Height);
+        }
+
+        //----------------------------------------------------------------
+        static Point ScaleDesignLocation(Point location, SizeF scale)
+        {
+            return new Point(
+                (int)Math.Round(location.X * scale.Width),
+                (int)Math.Round(location.Y * scale.Height));
+        }
+
+        //----------------------------------------------------------------
+        static Size ScaleDesignSize(Size size, SizeF scale)
+        {
+            return new Size(
+                (int)Math.Round(size.Width * scale.Width),
+                (int)Math.Round(size.Height * scale.Height));
+        }
+
         //---- Public operations -------------------------------
         //----------------------------------------------------------------
         public IHopAlarmsView HopAlarmsView { get; private set; }
@@ -81,20 +153,7 @@
             set
             {
                 m_pnlHoTcm.Visible = value;
-                if (value == true)
-                {
-                    m_hopAlarmsCondensedAppControl.Location = new Point(1, 30);
-                    m_hopErrorsCondensedAppControl.Location = new Point(1, 257);
-                    m_zbHo.Size = new Size(178, 302);
-                    Size = new Size(178, 302);
-                }
-                else
-                {
-                    m_hopAlarmsCondensedAppControl.Location = new Point(25, 30);
-                    m_hopErrorsCondensedAppControl.Location = new Point(25, 257);
-                    m_zbHo.Size = new Size(135, 302);
-                    Size = new Size(135, 302);
-                }
+                ApplyHoLayout(value);
                 
             }
         }
@@ -119,6 +178,8 @@
         //----------------------------------------------------------------
         // Required method for Designer support - do not modify
         // the contents of this method with the code editor.
+        // When the designer changes the size of m_pnlHoTcm, change
+        // DesignTcmPanelSize to the same value.
         //----------------------------------------------------------------
         private void InitializeComponent()
         {
